The download tests only cover the failing side. A package that breaks off after three of ten announced bytes must raise an IOException, but nothing checks that a package arriving in full is actually stored. A downloader that rejected everything would still pass. The cut-off itself is tried at one point only, so an empty body or a single missing byte goes unchecked. Please cover complete downloads, including one large enough to need several reads, and cut-offs at the extremes, so that a broken update download shows up in the tests rather than for users.

The header comment promises that a download cut off short of its announced length raises an IOException and leaves no file behind. The test behind that promise, UpdateQuelle_LadeAsync_VerwirftAbgeschnittenenDownload, is a single Fact, and its HttpClient sits on AbgeschnittenHandler, which always answers with the three bytes 1, 2, 3 under a ContentLength of 10. So LadeAsync is exercised here with exactly one response, and that response is a broken one.

That leaves the expectation one-sided. If LadeAsync threw an IOException for every response, say because its count of received bytes were never updated, the three-of-ten case would still get the exception it asks for. The update would then never download for anyone, and this test would stay green. A rejection test only means something next to a case that has to be accepted, and the handler as it stands cannot produce one because both its content and its announced length are fixed.

The cause is therefore in the stub, and I start there. It takes the delivered bytes and the announced length as two separate constructor values and becomes DownloadHandler, since it no longer stands only for the cut-off case. I prefer this to a second handler class for the good case: the two would differ in nothing but a byte array and a number, and the point of both tests is the relation between those two values, which reads best at the line that creates the client. A primary constructor fits, because the file already uses collection expressions from the same language version.

For the cut-off I turn the Fact into a Theory over 0, 3 and 9 delivered bytes, with ten announced each time. Three keeps the present case. Nine is the tightest shortfall: a check with an off-by-one tolerance accepts nine of ten, yet passes today because three of ten is far enough away. Zero is the other end, where the first read already reports the end of the stream, so a loop that only compares lengths after it has received something would let it through. All three must give the IOException that the test already demands.

The counterpart, UpdateQuelle_LadeAsync_LegtVollstaendigenDownloadAb, announces exactly what it delivers. With ten of ten bytes LadeAsync has to return normally, and the folder must then hold a single file, the requested target, with the same ten bytes. Asserting one single file rather than only that the target exists also catches a temporary .teil file left beside it. An always-throwing LadeAsync fails here at once, which is the gap I want closed.

Ten bytes fit into any read buffer, so I add a second length of 300,000. LadeAsync probably copies in chunks, and that size should need several of them at usual buffer sizes. The bytes come from a small Paket helper that counts up modulo 251. Because 251 is prime and shares no factor with a power-of-two buffer size, a block written twice or in the wrong place changes the content instead of lining up with the pattern by accident. An all-zero array would hide exactly that mistake.

For the address I take FeedUrl from the Lage baseline instead of spelling it out again. Its summary describes that baseline as a feed from an allowed URL, so the new test depends on the same assumption as the decision tests. The progress argument stays null and the token stays CancellationToken.None, because neither matters to whether the file is complete.

I leave out a response without an announced length. ByteArrayContent computes its own length when none is set, so it would need a different content type, and what LadeAsync should do there is a separate decision. The one assumption I still have to check is that LadeAsync itself moves the finished .teil file to the target name; the way the cut-off test is worded suggests it does. The header comment gains the complete case so that it keeps describing everything the tests cover.

@@ -2,7 +2,8 @@
  * Covers the auto-update decision for each situation, when a version rejected for its checksum
  * stays locked, which feed URLs are allowed and ECDsa P-384 signature checking of the feed. It
  * also checks that a download cut off short of its announced length raises an IOException and
- * leaves no file behind.
+ * leaves no file behind, while a complete one is stored unchanged as the only file in the
+ * target folder.
  */
 using System.Security.Cryptography;
 using BribeRio.SharedModels.Update;
@@ -82,12 +83,18 @@
         Assert.False(UpdateFeedSignatur.IstEcht(inhalt, urlSicher, herausgeber));
     }
 
-    [Fact]
-    public async Task UpdateQuelle_LadeAsync_VerwirftAbgeschnittenenDownload()
+    /// <summary>
+    /// Ten bytes are announced each time; nothing at all, a part, or all but the last byte arrives.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public async Task UpdateQuelle_LadeAsync_VerwirftAbgeschnittenenDownload(int geliefert)
     {
         // A fresh temporary folder, deleted with its contents in finally.
         var ordner = Directory.CreateTempSubdirectory().FullName;
-        using var http = new HttpClient(new AbgeschnittenHandler());
+        using var http = new HttpClient(new DownloadHandler(Paket(geliefert), angekuendigt: 10));
         try
         {
             await Assert.ThrowsAsync<IOException>(() => UpdateQuelle.LadeAsync(
@@ -97,15 +104,41 @@
         finally { Directory.Delete(ordner, true); }
     }
 
-    // 3 of the 10 announced bytes arrive
-    private sealed class AbgeschnittenHandler : HttpMessageHandler
+    /// <summary>
+    /// The larger package is meant to need more than one read, the small one fits into a single one.
+    /// </summary>
+    [Theory]
+    [InlineData(10)]
+    [InlineData(300_000)]
+    public async Task UpdateQuelle_LadeAsync_LegtVollstaendigenDownloadAb(int laenge)
+    {
+        var ordner = Directory.CreateTempSubdirectory().FullName;
+        var ziel = Path.Combine(ordner, "p.zip");
+        var paket = Paket(laenge);
+        using var http = new HttpClient(new DownloadHandler(paket, angekuendigt: laenge));
+        try
+        {
+            await UpdateQuelle.LadeAsync(http, Lage().FeedUrl, ziel, null, CancellationToken.None);
+            // Only the target is there, no .teil file beside it.
+            Assert.Equal(ziel, Assert.Single(Directory.GetFiles(ordner)));
+            Assert.Equal(paket, await File.ReadAllBytesAsync(ziel));
+        }
+        finally { Directory.Delete(ordner, true); }
+    }
+
+    // The period 251 is prime, so swapped or repeated blocks change the content.
+    private static byte[] Paket(int laenge) =>
+        Enumerable.Range(0, laenge).Select(i => (byte)(i % 251)).ToArray();
+
+    // Delivers the given bytes under a separately announced length
+    private sealed class DownloadHandler(byte[] geliefert, long angekuendigt) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage anfrage, CancellationToken ct)
         {
-            var inhalt = new ByteArrayContent([1, 2, 3]);
-            // Content is three bytes but the header announces ten, so the reader sees the stream
+            var inhalt = new ByteArrayContent(geliefert);
+            // If the header announces more than the content holds, the reader sees the stream
             // end early.
-            inhalt.Headers.ContentLength = 10;
+            inhalt.Headers.ContentLength = angekuendigt;
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = inhalt });
         }
     }
